Building the audit trail scheme mapping assumes that both tables it joins are known to the database manager. When one is not, the failure does not say which table is missing or what needed it. It should be reported with a clear message naming that table.

GetMapping looks up AuditTrailScheme and Scheme through pDB.Manager and uses both results unchecked. The summary says both tables must already be known there, but nothing in the method enforces it. If the indexer gives back null for an unknown name, which is probable but still has to be checked, the method fails only later. A missing Scheme surfaces as a NullReferenceException at lSchemeTable["SchemeID"], and a missing AuditTrailScheme only at lAuditTrailSchemeTable.Columns, after the inner mapping has already been built. Neither names a table. Both ECAuditTrailScheme and ECAuditTrailSchemeList assign the result to base.Mapping, so the same obscure failure can reach two readers.

I want the check at the lookup itself, where the table name is still at hand. One small private method serves both lookups, so the wording stays the same and neither lookup can be forgotten. Wrapping the whole body in a try/catch would be the alternative, but it would also relabel unrelated failures from the factory calls and still could not tell which lookup came back empty. Falling back to a mapping without the join when Scheme is absent would be worse: it would hide a setup fault and make every entry look as if its scheme version had no row.

InvalidOperationException fits, since the argument is fine and it is the registration state that is wrong. With Scheme unknown and the indexer returning null, the present lines give a bare NullReferenceException; the new ones give "Cannot build the AuditTrailScheme mapping: table 'Scheme' is not registered with the database manager." With both tables known, the same two objects go into the same mapping, under the same prefixes and the same left join. If the indexer throws for unknown names by itself, that exception still passes through untouched.

The exception type is the one thing a caller can notice, so the method's documentation has to state it. A test should pin down the message for each table missing in turn, that AuditTrailScheme is the one named when both are missing because it is looked up first, and that an audit entry without a Scheme row still loads when both tables are registered.

@@ -6,6 +6,7 @@
  */
 namespace TELLERA.PMU
 {
+    using System;
     using TELLERA.AppFwk;
 
     internal class EDAuditTrailScheme : ECDBTable
@@ -43,12 +44,26 @@
         /// RecordVersion columns of Scheme on SchemeID, and on SchemeVersion equal to
         /// RecordVersion. Entries without a matching Scheme row therefore still load.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the two tables is not known to pDB.Manager. The message names the table.
+        /// </exception>
         public static IEDBMapping GetMapping(IEDBConnection pDB)
         {
-            IEDBTable lAuditTrailSchemeTable = pDB.Manager["AuditTrailScheme"];
-            IEDBTable lSchemeTable = pDB.Manager["Scheme"];
+            IEDBTable lAuditTrailSchemeTable = GetRequiredTable(pDB, "AuditTrailScheme");
+            IEDBTable lSchemeTable = GetRequiredTable(pDB, "Scheme");
             IEDBMapping lSchemeMapping = EGFwk.Factory.NewDBMapping(lSchemeTable, "b", new IEDBColumn[] { lSchemeTable["SchemeID"], lSchemeTable["RecordVersion"] }, null);
             return EGFwk.Factory.NewDBMapping(lAuditTrailSchemeTable, "s", lAuditTrailSchemeTable.Columns, new IEDBJoin[] { EGFwk.Factory.NewDBJoin(lSchemeMapping, new string[] { "SchemeID", "SchemeVersion" }, new string[] { "SchemeID", "RecordVersion" }, ENDBJoinType.Left) });
+        }
+
+        // Looks up a table the mapping cannot do without, and names it if it is missing.
+        private static IEDBTable GetRequiredTable(IEDBConnection pDB, string pTableName)
+        {
+            IEDBTable lTable = pDB.Manager[pTableName];
+            if (lTable == null)
+            {
+                throw new InvalidOperationException("Cannot build the " + TABLE_NAME + " mapping: table '" + pTableName + "' is not registered with the database manager.");
+            }
+            return lTable;
         }
 
         protected override void UpgradeTo(IEDBConnection pDB, int pVersion)
